The claim button on the missions page always looks clickable, even when there is nothing to claim. Pressing it then does nothing at all, which reads as a broken button. The button should show whether a claim is possible. It should be greyed out when nothing can be claimed, and usable again as soon as something can. This has to hold on opening the page, after claiming, after skipping a mission with a rewarded video, and when progress or the day changes while the page is open. Designers should also be able to hide the button entirely instead of greying it out.

Today `_claimButton` is wired once in `OnInitialize` and nothing else touches it. All the logic lives in `OnClaimButton`. It returns straight away when `ProgressionManager.instance.HasClaimableMissions()` is false. Otherwise it claims all missions, claims the global reward if `ClaimAllMissions()` returns false, and refreshes. The button's look never reflects that early return. A player with no claimable mission sees a normal button, taps it, and gets no feedback.

The condition that decides whether a tap does anything already exists: `HasClaimableMissions()`. So the button state should mirror exactly that call and nothing more. If I invented a broader rule, for example "any mission done or the bonus unclaimed", the button could look active while `OnClaimButton` still bails out. That is the same confusion in a different spot. Keeping the same predicate keeps the visual and the behaviour in lockstep. The early return in `OnClaimButton` stays as a safety net.

I will add a protected `RefreshClaimButton` method. It sets `_claimButton.interactable` from that predicate. When a new serialized `_hideClaimButtonWhenNothingToClaim` flag is on, it also toggles the button's GameObject. The flag defaults to false, so existing scenes keep the button visible and only gain the greyed-out state. A deactivated button cannot fire `onClick`, so hiding is as safe as disabling it.

The obvious place to call it would be the end of `Refresh`. But `Refresh` is virtual, and the spinny-gun page overrides it, probably without calling the base. If I relied on `Refresh` alone, that subclass would never update the button. So I call `RefreshClaimButton` from the base class's own entry points instead.

- In `OnFocused`, I call it right after `Refresh()`, not before. `Refresh` runs `CheckMissionDay`, which can reset the day's missions. `StartCoroutine` runs the coroutine's first tick synchronously, before that reset.
- In `OnClaimButton`, I call it after `Refresh()`, so the button greys out the moment the claim succeeds.
- In `OnSkipItem`, the success path currently passes `Refresh` straight to `SkipMission` as the callback. I swap that for a small lambda that calls `Refresh()` and then `RefreshClaimButton()`. A skipped mission probably becomes claimable, so the button should light up once the skip lands.

`SkipMission` accepted the `Refresh` method group, so its callback takes no arguments and the lambda converts the same way. That is worth confirming when building.

Progress can also change while the page stays focused, and the day can roll over. `RemainingTimeCoroutine` already ticks once a second and, on a day change, auto-claims and refreshes. I add a call after the remaining-time loop on every tick, with a short comment saying why. That covers both cases without a separate poll. It stops when `_isFocused` goes false, just as the existing tick does.

Here is a worked example. Two missions are completed but unclaimed. Opening the page leaves the button interactable, as today. After tapping it, `ClaimAllMissions` runs and then `RefreshClaimButton` sees `HasClaimableMissions()` false, so `interactable` becomes false. Today the button stays bright, and a second tap hits the early return silently. In the other direction, suppose no mission is claimable and the player finishes one while the page is open. The button is disabled at first. Within a second the coroutine tick finds a claimable mission and enables it. Today nothing on the button would change.

There are a few edge cases. With the hide flag on and nothing claimable, the button is inactive from the moment the page is focused. It must reappear on the next tick where something becomes claimable, which the per-tick call guarantees. The method does not touch `_bonusMission` or the mission items, so their display is unchanged. `OnHide` is unchanged too. The button keeps whatever state it last had until the page is focused again, and focusing recomputes it immediately.

A test should pin down a few things. After focusing with no claimable missions, `interactable` is false. After a successful claim, it flips to false. After a successful skip that leaves a claimable mission, it flips to true. With the hide flag set, `gameObject.activeSelf` follows the same values. A subclass that overrides `Refresh` without calling the base must still get the correct button state after focus, claim and skip.

@@ -9,6 +9,8 @@
 {
     [SerializeField]
     protected Button _claimButton = null;
+    [SerializeField]
+    private bool _hideClaimButtonWhenNothingToClaim = false;
     [SerializeField]
     protected MissionBonus _bonusMission = null;
     [SerializeField]
@@ -54,6 +56,7 @@
         _isFocused = true;
         StartCoroutine(RemainingTimeCoroutine());
         Refresh();
+        RefreshClaimButton();
     }
 
     /// <summary>
@@ -86,6 +89,9 @@
         {
             _missionItems[i].RefreshRemainingTime(remainingTime);
         }
+
+        // Progress can change while the page stays open, so the claim button follows it every tick.
+        RefreshClaimButton();
 
         yield return new WaitForSeconds(1f);
         StartCoroutine(RemainingTimeCoroutine());
@@ -131,7 +137,11 @@
         AdsManager.instance.ShowRewardedVideo(success =>
         {
             if (success)
-                ProgressionManager.instance.SkipMission((MissionData)ProgressionManager.instance.GetCachedDailyMissions()[index], Refresh);
+                ProgressionManager.instance.SkipMission((MissionData)ProgressionManager.instance.GetCachedDailyMissions()[index], () =>
+                {
+                    Refresh();
+                    RefreshClaimButton();
+                });
         });
     }
 
@@ -148,6 +158,22 @@
             ProgressionManager.instance.ClaimMissionGlobalReward();
         }
         Refresh();
+        RefreshClaimButton();
+    }
+
+    /// <summary>
+    /// Mirrors the early-out of OnClaimButton: the claim button is only usable while there is
+    /// something to claim, and is hidden instead when _hideClaimButtonWhenNothingToClaim is set.
+    /// </summary>
+    protected void RefreshClaimButton()
+    {
+        bool claimable = ProgressionManager.instance.HasClaimableMissions();
+
+        _claimButton.interactable = claimable;
+        if (_hideClaimButtonWhenNothingToClaim)
+        {
+            _claimButton.gameObject.SetActive(claimable);
+        }
     }
 
     protected override void OnHide()
